ParameterIds hands out the identifiers declared on a container's properties, but those identifiers cannot be used to work with the container. The indexer, GetDefaultValue and IsParameterExist only understand property names, so an identifier that differs from its property name is reported as missing or makes the call throw. Resetting is also all or nothing, so restoring one setting loses every other one.

Make the listed identifiers usable wherever a parameter id is accepted, and let callers put a single parameter back to its default. Property names must keep working exactly as they do now, and so must the full reset.

The container speaks two languages about the same parameters. The listing side collects identifiers from PropertyIdentifierAttribute, while the lookup side compares its argument with item.Name. The comment in the indexer says so openly: it looks up by property name, not by PropertyIdentifier. As long as every identifier happens to equal its property name nobody notices, but nothing in this class requires that, and the attribute exists precisely so that the two can differ.

Take a container with a double property called Frequency, marked with the identifier FREQ, declaring the integer 10 as its default and currently holding 25.0. The listing offers FREQ. Passing FREQ to the indexer today makes SingleOrDefault return null, and the following property.GetValue throws a NullReferenceException. IsParameterExist("FREQ") answers false, which contradicts the listing. GetDefaultValue("FREQ") also ends in a NullReferenceException, because it asks a null propertyInfo for its attributes.

After the change all three resolve FREQ to Frequency: the indexer gives 25.0, IsParameterExist gives true and GetDefaultValue gives 10.0 as a double. Passing Frequency still gives those same three answers, as it does now.

I want the resolution in one private place, FindProperty, rather than an extra clause in each of the three methods. They carry the same name query today, and three copies of a two-step rule would be an invitation to drift. The same goes for reading the identifier attribute: the listing and the lookup should use the same helper, so that what counts as a marked property is decided once. That helper keeps the false argument for inheritance, so only attributes on the property itself count.

The alternative is to switch the lookups to identifiers only. That would be tidier, but it breaks every caller that passes a property name, and names are what the methods accept today. Changing the listing to return property names instead is worse, because identifiers may well be stored or matched elsewhere. Accepting both is the compatible route.

Accepting both raises the question of precedence. Suppose one property is named A with the identifier B, and another property is named B. Today the id B means the property named B, so the name has to win and the identifier is tried only when no name matches. In that collision A cannot be reached through its identifier, only through its name. I accept that, since the reverse order would silently change the result of an existing call.

Duplicates need a decision too. The name query uses SingleOrDefault, which throws when two public properties share a name, and I keep that. For identifiers I use SingleOrDefault as well, so two properties carrying the same identifier raise an InvalidOperationException instead of one being picked by reflection order. This does mean IsParameterExist throws for such an id where it returns false now, but a duplicated identifier is a declaration mistake and an arbitrary answer would hide it.

An id that matches neither a name nor an identifier still yields null from FindProperty. IsParameterExist therefore still returns false for it, and the indexer and GetDefaultValue still fail with a NullReferenceException. A friendlier exception is tempting, but it would be a separate behaviour change, so I leave it alone and keep the comments that point to IsParameterExist.

The second gap is the reset. ResetToDefault walks all public properties and there is no way to ask for just one. A caller can try to combine GetDefaultValue with a cast and an assignment to the typed property, but that requires knowing the property at compile time, which defeats the purpose of string ids. So I add ResetParameterToDefault, which takes the same ids as the other methods.

I give it its own name instead of making it an overload of ResetToDefault. PtoObject derives from this class and calls this.ResetToDefault(), and that call would bind correctly either way, but a distinct name also leaves alone any code that finds the method by name through reflection. It is also clearer at the call site that only one parameter is touched.

Both resets have to agree on what the default is, including the conversion. The loop currently compares the type of the attribute value with the property type and calls Convert.ChangeType with the current culture when they differ. GetDefaultValue has to produce a value of the property type as well, so I split it: the public method resolves the id, and a private GetDeclaredDefault takes the PropertyInfo from there on. ResetToDefault and the single reset then both use that result.

Null can safely mean that no default is declared. A DefaultValueAttribute holding null never gets that far, because calling GetType on its value throws, both in the present loop and after the change. A non-null value stays non-null through the conversion. So the loop can test the returned object: a property without the attribute keeps its current value, and one with it is assigned the converted default, as now.

With the example above, resetting FREQ alone takes Frequency from 25.0 to 10.0 and leaves every other property where it is. Today the only way to get 10.0 through the reset is to run the loop, which also assigns the default of every other property that declares one. Resetting a parameter that declares no default does nothing, matching how the full reset treats it, while an unknown id throws like the other lookups.

Tests should use a small concrete container whose identifier differs from its property name. They should check that id and name give the same value, the same default and the same existence answer, that an unknown id is still absent, and that the name wins when it collides with another property's identifier. For the resets they should pin the integer default arriving as a double, the untouched neighbours after a single reset, and the unchanged outcome of ResetToDefault, including a property without a declared default.

@@ -29,15 +29,14 @@
         /// <summary>
         /// Gets the property value for the specified parameterId
         /// </summary>
-        /// <param name="parameterId">the name of a public property of this container</param>
+        /// <param name="parameterId">the name of a public property of this container, or its identifier as listed by ParameterIds</param>
         /// <returns>returns the value of the parameter</returns>
         public object this[string parameterId]
         {
             get
             {
-                // Looks up by property name, not by PropertyIdentifier; an unknown name leaves
-                // property null and the next line throws.
-                PropertyInfo property = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).SingleOrDefault(item => item.Name == parameterId);
+                // An unknown id leaves property null and the next line throws.
+                PropertyInfo property = this.FindProperty(parameterId);
                 return property.GetValue(this, null);
             }
         }
@@ -55,9 +54,8 @@
                 {
                     foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                     {
-                        // Only properties marked with PropertyIdentifierAttribute count; inherited
-                        // attributes are not looked at.
-                        PropertyIdentifierAttribute attribute = propertyInfo.GetCustomAttributes(typeof(PropertyIdentifierAttribute), false).Cast<PropertyIdentifierAttribute>().FirstOrDefault();
+                        // Only properties marked with PropertyIdentifierAttribute count.
+                        PropertyIdentifierAttribute attribute = GetIdentifierAttribute(propertyInfo);
 
                         if (attribute != null)
                         {
@@ -79,20 +77,28 @@
             foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Properties without a DefaultValueAttribute keep their current value.
-                DefaultValueAttribute defaultValueAttribute = propertyInfo.GetCustomAttributes(typeof(DefaultValueAttribute), false).Cast<DefaultValueAttribute>().FirstOrDefault();
-                if (defaultValueAttribute != null)
-                {
-                    // Attribute values such as an int for a double property are converted to the
-                    // property type with the current culture; a null default makes GetType throw.
-                    if (!defaultValueAttribute.Value.GetType().Equals(propertyInfo.PropertyType))
-                    {
-                        propertyInfo.SetValue(this, Convert.ChangeType(defaultValueAttribute.Value, propertyInfo.PropertyType, CultureInfo.CurrentCulture), null);
-                    }
-                    else
-                    {
-                        propertyInfo.SetValue(this, defaultValueAttribute.Value, null);
-                    }
-                }
+                object defaultValue = GetDeclaredDefault(propertyInfo);
+                if (defaultValue != null)
+                {
+                    propertyInfo.SetValue(this, defaultValue, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets a single parameter to its default value; a parameter without a declared
+        /// default keeps its current value
+        /// </summary>
+        /// <param name="parameterId">The parameter Id or the property name</param>
+        public void ResetParameterToDefault(string parameterId)
+        {
+            // An unknown id makes propertyInfo null and the next line throws; use
+            // IsParameterExist first.
+            PropertyInfo propertyInfo = this.FindProperty(parameterId);
+            object defaultValue = GetDeclaredDefault(propertyInfo);
+            if (defaultValue != null)
+            {
+                propertyInfo.SetValue(this, defaultValue, null);
             }
         }
 
@@ -103,9 +109,19 @@
         /// <returns>the value of the parameter</returns>
         public object GetDefaultValue(string parameterId)
         {
-            // An unknown name makes propertyInfo null and the next line throws; use
-            // IsParameterExist first.
-            PropertyInfo propertyInfo = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).SingleOrDefault(item => item.Name == parameterId);
+            // An unknown id gives a null property, which throws; use IsParameterExist first.
+            return GetDeclaredDefault(this.FindProperty(parameterId));
+        }
+
+        /// <summary>
+        /// Reads the default value that a property declares, converted to the property type
+        /// </summary>
+        /// <param name="propertyInfo">The property to inspect</param>
+        /// <returns>the default value, or null if the property declares none</returns>
+        private static object GetDeclaredDefault(PropertyInfo propertyInfo)
+        {
+            // Attribute values such as an int for a double property are converted to the
+            // property type with the current culture; a null default makes GetType throw.
             DefaultValueAttribute defaultValueAttribute = propertyInfo.GetCustomAttributes(typeof(DefaultValueAttribute), false).Cast<DefaultValueAttribute>().FirstOrDefault();
             if (defaultValueAttribute != null)
             {
@@ -128,10 +144,7 @@
         /// <returns>true if the parameter exist</returns>
         public bool IsParameterExist(string parameterId)
         {
-            // SingleOrDefault throws if two public properties share the name, such as a hidden
-            // one.
-            PropertyInfo propertyInfo = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).SingleOrDefault(item => item.Name == parameterId);
-            return propertyInfo != null;
+            return this.FindProperty(parameterId) != null;
         }
 
         /// <summary>
@@ -157,5 +170,40 @@
 
             return copyContainer;
         }
+
+        /// <summary>
+        /// Gets the identifier attribute of a property; inherited attributes are not looked at
+        /// </summary>
+        /// <param name="propertyInfo">The property to inspect</param>
+        /// <returns>the attribute, or null if the property is not marked</returns>
+        private static PropertyIdentifierAttribute GetIdentifierAttribute(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes(typeof(PropertyIdentifierAttribute), false).Cast<PropertyIdentifierAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the public property for a parameter, by property name or by identifier
+        /// </summary>
+        /// <param name="parameterId">The parameter Id or the property name</param>
+        /// <returns>the property, or null if nothing matches</returns>
+        private PropertyInfo FindProperty(string parameterId)
+        {
+            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            // SingleOrDefault throws if two public properties share the name, such as a hidden
+            // one, or share the identifier.
+            PropertyInfo property = properties.SingleOrDefault(item => item.Name == parameterId);
+            if (property != null)
+            {
+                // The name wins over the identifier of another property.
+                return property;
+            }
+
+            return properties.SingleOrDefault(item =>
+            {
+                PropertyIdentifierAttribute attribute = GetIdentifierAttribute(item);
+                return attribute != null && attribute.Identifier == parameterId;
+            });
+        }
     }
 }
